The settings dialog tests leave several promised behaviours unchecked. The folder test never confirms that the CSV output folder appears again in a reopened dialog, or that plain close keeps it. Only one cleanup action is ever saved, so nothing shows that a later save replaces an earlier choice. The ID test checks only the member ID after a plain close, not the password. It also never reopens the dialog after saving to see the ID again, or confirms that a plain close then leaves the saved credentials alone. The tests should cover all of these.

The folder test saves two folders and the rbTxtDel action, and checks that all three reach user.xml. It then opens a second FstgFolder and checks that txtbOut and rbTxtDel come back. After editing the out folder and switching to rbAlldel, it presses btClose and checks that outdir and tempaction keep their saved values. The CSV folder goes through the first half of this round trip and then drops out. Nobody reads txtbCsvOut in the reopened dialog, nobody edits it there, and csvoutdir is not asserted after the plain close. A dialog that failed to load csvoutdir, or that wrote it on btClose, would pass.

The radio buttons have a similar gap. Only one save ever happens, and it stores "3". The test never shows that a second btCloseSave replaces an earlier tempaction, or that a reopened dialog shows whichever action was saved last. In the current test rbAlldel is only chosen right before a plain close, so its save path is never exercised.

The ID test has matching gaps. After the connection tests and btClose it asserts that memid is still "", but says nothing about mempass. A dialog that stored the password it had just tested successfully would slip through. The file header also says saved values show again in a new dialog, yet no FstgidPass is opened after btCloseSave. So the load path of that dialog is never checked, and neither is a plain close that follows an earlier save. The earlier plain close happens while memid is still empty, so it cannot tell "kept the old value" apart from "wrote nothing".

I add to the existing cases where the flow already sets things up, and add one new case where it does not. In the first folder test, the reopened dialog already exists and already gets edits before btClose. So I assert that txtbCsvOut shows "/data/csv", set it to "/elsewhere/csv" next to the out-folder edit, and assert after the close that csvoutdir is still "/data/csv". The comment above the close then speaks of "folders" in the plural, because both edits are thrown away.

For the repeated save, a separate test reads better than stretching the first one further. The new test saves rbTxtDel and checks "3". It reopens the dialog, picks rbAlldel, and saves again. I do not know which digit rbAlldel stores, and I won't invent one. So the new test asserts only that tempaction is no longer "3", and a third dialog must then show rbAlldel checked and rbTxtDel unchecked. The out folder is left untouched in the second dialog, so it must still read "/data/target" after that save. That shows the dialog writes back what it displayed, not an empty box. I keep the SetUser("tempdir", ...) line to match the first test. I leave out the memid rewrite, which belongs to the first test's own concern.

For the ID dialog, the plain-close check gets a second assertion that mempass is "". The existing comment "stores nothing" already covers both values. At the end of the test a third FstgidPass opens. Its txtbId must equal memberServer.Id. The test then types "other" into the ID and "wrong" into the password and presses btClose. Both memid and mempass must still hold memberServer.Id and memberServer.Pass. I check only the ID text box on reload. Whether the password box is filled back in is not stated anywhere, and I won't pin behaviour I cannot ground.

Here is an example. Today, a dialog that wrote every text box on any close would leave csvoutdir as "/data/csv" in the first test, because the box was never changed. With the new lines, the same dialog would store "/elsewhere/csv", and the assertion against "/data/csv" would fail. Likewise, if FstgidPass never read memid into txtbId, the present test would still pass. The new third dialog would show "" where memberServer.Id is expected.

There are a few edge cases. Setting rbAlldel.Checked to true on a shown form unchecks its siblings in the same container. The first test already relies on that, so the Assert.False on rbTxtDel in the third dialog is sound. The memberServer stays running for the whole ID test because the using block encloses it. The third dialog never runs a connection test, so no PumpUntil wait is needed. mempass probably reads back as "" when unset, as memid does. That seems likely, because the file ships the same empty-element layout for memid.

The header comment now says that a later save replaces an earlier one. Its claim that plain close stores nothing stays true, and is now checked after a save as well as before one. No helper signatures change. Field, PumpUntil, UserValue, SetUser, Sub and Start are used exactly as the file already uses them.

@@ -1,6 +1,7 @@
 /*
  * Checks that the folder and member-ID dialogs write to user.xml only through their save-and-close
- * button, and that saved values show again in a new dialog. The ID dialog's connection test runs
+ * button, that saved values show again in a new dialog, and that a later save replaces an earlier
+ * one. The ID dialog's connection test runs
  * against a memberServer process and reports in the dialog's message box, while plain close stores
  * nothing.
  */
@@ -38,14 +39,45 @@
                 again.Show();
                 Assert.Equal("/data/target", testFolder.Field<TextBox>(again, "txtbOut").Text);
                 Assert.True(testFolder.Field<RadioButton>(again, "rbTxtDel").Checked);
+                Assert.Equal("/data/csv", testFolder.Field<TextBox>(again, "txtbCsvOut").Text);
                 testFolder.Field<TextBox>(again, "txtbOut").Text = "/elsewhere";
+                testFolder.Field<TextBox>(again, "txtbCsvOut").Text = "/elsewhere/csv";
                 testFolder.Field<RadioButton>(again, "rbAlldel").Checked = true;
-                // Plain close discards the edited folder and action, leaving the values saved
+                // Plain close discards the edited folders and action, leaving the values saved
                 // before.
                 testFolder.Field<Button>(again, "btClose").PerformClick();
 
                 Assert.Equal("/data/target", tf.UserValue("outdir"));
+                Assert.Equal("/data/csv", tf.UserValue("csvoutdir"));
                 Assert.Equal("3", tf.UserValue("tempaction"));
+            }
+        }
+
+        [Fact]
+        public void FolderDialogSecondSaveReplacesTheEarlierAction()
+        {
+            using (var tf = new testFolder())
+            {
+                tf.SetUser("tempdir", tf.Sub("work"));
+                var dlg = new FstgFolder(tf.Start());
+                dlg.Show();
+                testFolder.Field<TextBox>(dlg, "txtbOut").Text = "/data/target";
+                testFolder.Field<RadioButton>(dlg, "rbTxtDel").Checked = true;
+                testFolder.Field<Button>(dlg, "btCloseSave").PerformClick();
+                Assert.Equal("3", tf.UserValue("tempaction"));
+
+                var again = new FstgFolder(tf.Start());
+                again.Show();
+                testFolder.Field<RadioButton>(again, "rbAlldel").Checked = true;
+                testFolder.Field<Button>(again, "btCloseSave").PerformClick();
+                // The folder left untouched in the second dialog is saved as it was shown.
+                Assert.Equal("/data/target", tf.UserValue("outdir"));
+                Assert.NotEqual("3", tf.UserValue("tempaction"));
+
+                var third = new FstgFolder(tf.Start());
+                third.Show();
+                Assert.True(testFolder.Field<RadioButton>(third, "rbAlldel").Checked);
+                Assert.False(testFolder.Field<RadioButton>(third, "rbTxtDel").Checked);
             }
         }
 
@@ -70,6 +102,7 @@
                 testFolder.Field<Button>(dlg, "btClose").PerformClick();
                 // A passing connection test alone stores nothing.
                 Assert.Equal("", tf.UserValue("memid"));
+                Assert.Equal("", tf.UserValue("mempass"));
 
                 var again = new FstgidPass(tf.Start());
                 again.Show();
@@ -78,6 +111,16 @@
                 testFolder.Field<Button>(again, "btCloseSave").PerformClick();
                 Assert.Equal(memberServer.Id, tf.UserValue("memid"));
                 Assert.Equal(memberServer.Pass, tf.UserValue("mempass"));
+
+                var third = new FstgidPass(tf.Start());
+                third.Show();
+                Assert.Equal(memberServer.Id, testFolder.Field<TextBox>(third, "txtbId").Text);
+                testFolder.Field<TextBox>(third, "txtbId").Text = "other";
+                testFolder.Field<TextBox>(third, "txtbPass").Text = "wrong";
+                // Plain close after a save leaves the saved ID and password in place.
+                testFolder.Field<Button>(third, "btClose").PerformClick();
+                Assert.Equal(memberServer.Id, tf.UserValue("memid"));
+                Assert.Equal(memberServer.Pass, tf.UserValue("mempass"));
             }
         }
     }
